When a tracked object behind an overlay is destroyed, the canvas update misbehaves. Creating the overlay's element can throw outside any guard. The catch-all tears down every overlay of that parent, including ones that are still valid, and stops updating the others for that frame. A missing main camera also wipes out overlays. Dead entries should be dropped on their own, and the rest should keep tracking.

Update walks Registrations and, for non-fake entries, puts the whole positioning step inside a try block. Any exception lands in a catch with the comment "Parent may be deleted..". That catch calls Unregister( Reg.Parent ) and then does a break. Three things go wrong here. The break leaves the loop, so every registration after the failing one is not positioned this frame. Unregister removes every entry sharing that parent and destroys their elements, even when only one element was the problem. And the catch cannot tell a deleted parent from a missing camera: if Camera.main is null, the NullReferenceException tears down overlays whose parents are perfectly alive. There is also a path outside the guard. When a Face-backed entry has no element yet and its parent is already gone, Reg.Parent.name throws before the try is reached, so the exception escapes Update.

I would rather detect a dead entry explicitly than rely on the exception. Unity overloads == for destroyed objects, so Reg.Parent == null is true once the parent has been destroyed. An entry registered with its own element and no Face is also dead once that element is destroyed, because nothing will ever recreate it. Face-backed entries still get their element recreated, as today. A dead entry is removed on its own: its element is destroyed if it still exists, it is taken out of the list, the index steps back, and the loop continues. I don't call Unregister for this, because matching on the parent would take sibling entries with it. I also don't keep a "catch and break" fallback, because that is exactly what hides the camera case.

For the camera, I read Camera.main once per frame. If it is null, positioning is skipped and the elements keep their last screen position. The smoothing buffer is not fed either, so no stale samples pile up. With the explicit checks in place, the try/catch has nothing left to guard and its comment would be false, so it goes.

Example one: Registrations holds A, whose parent has been destroyed, then B, which is healthy. Today, at i = 0, reading A's parent transform throws, A is unregistered and the loop breaks, so B is not moved this frame. With the change, A is removed at the top of the loop, i goes back to -1 and then to 0, and B is positioned in the same frame. Example two: pump has two labels registered with an element and an offset, and label one is destroyed somewhere else. Today the transform access throws and Unregister(pump) destroys label two as well. With the change, only label one's entry disappears and label two keeps tracking pump.

The rest of Update does not change. Registration, GetParentFor and an explicit Unregister behave as before, so registering pump with a label and then calling Unregister(pump) still works. A test should destroy one of two labels on the same parent, run Update, and assert that GetParentFor on the surviving label still returns the parent. A second test should leave the scene without a main camera and check that the registrations survive.

@@ -143,9 +143,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		Camera Cam = Camera.main;
 		for ( int i = 0; i < Registrations.Count;i++)
 		{
 			OverlayReg Reg = Registrations[i];
+			// Parent destroyed, or a supplied element destroyed elsewhere:
+			// drop just this entry and carry on with the rest
+			if ( Reg.Parent == null || ( Reg.Face == null && Reg.Element == null ) )
+			{
+				if ( Reg.Element != null )
+					GameObject.Destroy( Reg.Element );
+				Registrations.RemoveAt(i);
+				i--;
+				continue;
+			}
 			if ( Reg.Element == null && Reg.Face != null)
 			{
 				Reg.Element = new GameObject();
@@ -158,24 +169,15 @@
 			{
 				Reg.Element.transform.position = new Vector3(Screen.width/4,Screen.height/4,0);
 			}
-			else
+			else if ( Cam != null )
 			{
-				try 
+				Vector3 Pos = Reg.Parent.transform.position + Reg.Offset;
+				if ( Reg.Pos != null )
 				{
-					Vector3 Pos = Reg.Parent.transform.position + Reg.Offset;
-					if ( Reg.Pos != null )
-					{
-						Pos = Reg.Pos.AddPosition( Pos );
-					}
-					Vector3 Res = Camera.main.WorldToScreenPoint(Pos);
-					Reg.Element.transform.position = Res;
+					Pos = Reg.Pos.AddPosition( Pos );
 				}
-				catch
-				{
-					// Parent may be deleted..
-					Unregister( Reg.Parent );
-					break;
-				}
+				Vector3 Res = Cam.WorldToScreenPoint(Pos);
+				Reg.Element.transform.position = Res;
 			}
 			
 		}
